HTTP statuses in miner output are recognised unevenly. Only a few codes count, and only in one plain layout, so a status line such as "HTTP/1.1 503", a quoted code or .NET's own "does not indicate success: 410" goes unnoticed, while the same status on an exception is sorted correctly. A hashrate such as "status: 400 MH/s" can even pass for a fatal error. Text statuses should lead to the same stop-or-retry decision as typed ones, in these common layouts. Hashrates must not count as statuses, and 4xx numbers that .NET does not define must not stop mining on text alone.

The retry decision rests on two kinds of evidence: text from the miner and exceptions raised in this process. For HTTP statuses the two do not agree. HasPermanentException treats every status from 400 up to but not including 500 as permanent, apart from 408 and 429, and the exception overload of IsTransientFailure accepts 408, 429 and anything from 500 up. The text patterns know much less than that.

In text, Permanent lists 400, 401, 403, 404 and 422, and Transport lists 408, 429, 500, 502, 503 and 504. A line saying "HTTP 410" or "HTTP 407" therefore matches neither status list, and neither does "HTTP 520" or "HTTP 501". Unless one of the shared classifiers happens to know such a line, it carries no verdict, although the same number on an HttpRequestException gets a clear one.

The layout is just as narrow. Both patterns want the word HTTP, status or status code, then only spaces, colons or equals signs, then the number. In "HTTP/1.1 503 Service Unavailable" the slash after HTTP breaks the match at once. A quoted code such as "status code '503'" fails on the apostrophe, and "StatusCode: 503" fails because the pattern expects a space between the two words. The message .NET writes for an unsuccessful response, "Response status code does not indicate success: 410 (Gone).", fails because of the words in the middle.

There is also an error in the other direction. For "status: 400 MH/s" the permanent pattern finds status, a colon, a space and 400, and the word boundary after the last digit is satisfied by the space. The line counts as a permanent failure although it reports a hashrate. That matters more once additional codes are recognised, because more ordinary numbers would fall into the range, so I want both directions handled together.

The obvious small step is to put more numbers into the two alternations and loosen the prefix in each. I decide against it. The prefix would then exist twice, the hashrate exclusion would exist twice, and the numeric rule would still be written separately from the one used for exceptions. That duplication is the reason the text and typed paths differ now.

Instead I read the status out of the line with one pattern, HttpStatusText, and judge the number with two small predicates that the exception checks use as well. IsTransientStatus holds for 408, 429 and 500 or above. IsPermanentStatus holds for 400 to 499 when the first one does not. For typed statuses these are exactly the comparisons already in place, so an HttpRequestException with a StatusCode gets the same answer from those checks as before. The message is still examined separately on the permanent side.

For text I keep one deliberate difference. A number in a log line is weaker evidence than a StatusCode property, and a wrong permanent verdict stops the retry loop. "http: 443" looks like a status to the pattern but is far more likely a port. So a 4xx found in text is permanent only if HttpStatusCode defines it. 443 is not defined, so it gives no permanent verdict from this check, while 407, 409 and 410 do. All five codes recognised today are defined, so they remain permanent in their plain layout.

I do not apply the same restriction to server errors. Codes such as 520 are used by proxies without being members of HttpStatusCode, and the typed rule already accepts everything from 500 up. The cost of being wrong is also smaller, since the outcome is another attempt and not a stop. The pattern itself admits only three-digit numbers starting with 4 or 5, so the text path covers 500 to 599.

Take "HTTP/1.1 503 Service Unavailable". Today the status part of Transport cannot get past the slash, so the status contributes nothing. With the new reading the version is consumed, 503 is captured, IsPermanentStatus is false for it and IsTransientStatus is true, so HasTransportSignal is true. IsTransientFailure then accepts the line, provided neither the permanent checks nor the two phrases about mining continuing and the heartbeat retrying rule it out.

Take "status: 400 MH/s" next. Today the Permanent pattern matches and IsPermanentFailure returns true. With the new reading, the lookahead after the number sees a space and then MH/s and refuses the match, so no status is read at all. The line then goes on to the structured classifier, which probably has nothing to say about it. A decimal such as "status: 404.5 MH/s" is refused in the same way, because the lookahead allows for a fraction before the unit.

The order of checks needs care. In IsPermanentFailure the status test belongs directly after Permanent, where the listed codes are effectively tested now, and before the structured classifier. A line that carries both a definite client error and a network phrase remains permanent, because IsTransientFailure asks IsPermanentFailure first. This does mean that "connection reset, HTTP 410", which is transient by its wording today, becomes permanent. That is intended, since it is what already happens with 404 in the same sentence.

A line can name more than one status, for instance a retry message that quotes the previous response. I look at every match and not only the first. Any defined permanent code makes the line permanent, and a transient code counts only when there is none. The two separate patterns behave that way for their listed codes today, so stopping at the first number would be a regression.

Several comments have to follow. The file header and the summary of IsPermanentFailure describe a check order without a status step, the Transport summary claims to cover the HTTP codes, and HasTransportSignal speaks of four sources where there will be five. The digits are matched as 0 to 9 explicitly, because \d in .NET also accepts digits from other scripts, and the value is parsed with the invariant culture, as the exit code formatting in this class already does.

Tests should pin the agreement between the two paths: for a range of codes, a line naming the status and an HttpRequestException carrying it should give the same verdict, with undefined 4xx numbers as the stated exception. Beyond that I would cover each layout with one 4xx and one 5xx code, "HTTP 429" as transient in both the plain and the versioned form, "http: 443" as not permanent, a line with both 503 and 404 as permanent, and hashrates of 400 MH/s and 404.5 MH/s as no status at all.

@@ -1,8 +1,10 @@
 /*
  * Sorts miner output lines, tails of lines read at exit, and exceptions into permanent failures
  * that stop the retry loop and transient network failures that may be retried. IsPermanentFailure
- * checks the shared public-message classifier, then the Permanent pattern, then the structured
- * failure classifier with a few carve-outs. IsTransientFailure needs a transport signal and no
+ * checks the shared public-message classifier, then the Permanent pattern, then any HTTP status
+ * named in the line, then the structured failure classifier with a few carve-outs. HTTP statuses
+ * are judged by the same number rules whether they are read from text or from an exception; text
+ * must also name a defined 4xx code to be permanent. IsTransientFailure needs a transport signal and no
  * permanent match, so a line matching both counts as permanent. ClassifyExit folds a tail of lines
  * into one exit kind, and the exception overloads walk inner and aggregate exceptions using the
  * same text rules.
@@ -22,16 +24,30 @@
     // the saved lifetime. A live heartbeat network error is transient and must not
     // script-disable the PC or invalidate the account key.
     private static readonly Regex Permanent = new(
-        @"authorization (?:rejected|denied)|authentication (?:rejected|denied)|invalid password|invalid login|unauthorized worker|invalid wallet|wallet.{0,20}(?:invalid|rejected)|invalid credentials|heartbeat (?:service|credential) is required|credential is required|attestation.{0,40}(?:failed|mismatch|rejected)|pin mismatch|x509:|failed to verify certificate|tls: bad certificate|certificate.{0,40}(?:mismatch|verify failed|expired|unknown authority|not valid|invalid|untrusted)|certificate chain.{0,40}not trusted|RemoteCertificate|invalid signature|signature verification failed|no such file|file not found|missing (?:core|component|executable)|unsupported gpu|no gpu|no devices|cuda[_ ]error|cuda error|out of memory|illegal memory|device lost|gpu hung|driver failed|bad ?params|bad parameters|invalid (?:params|configuration|config)|invalid parameters?|unknown argument|unrecognized option|not compatible|not allowed to use|(?:HTTP|status(?: code)?)[ :=]+(?:400|401|403|404|422)\b|拒绝登录|钱包地址无效|显卡不兼容|文件不存在|参数错误",
+        @"authorization (?:rejected|denied)|authentication (?:rejected|denied)|invalid password|invalid login|unauthorized worker|invalid wallet|wallet.{0,20}(?:invalid|rejected)|invalid credentials|heartbeat (?:service|credential) is required|credential is required|attestation.{0,40}(?:failed|mismatch|rejected)|pin mismatch|x509:|failed to verify certificate|tls: bad certificate|certificate.{0,40}(?:mismatch|verify failed|expired|unknown authority|not valid|invalid|untrusted)|certificate chain.{0,40}not trusted|RemoteCertificate|invalid signature|signature verification failed|no such file|file not found|missing (?:core|component|executable)|unsupported gpu|no gpu|no devices|cuda[_ ]error|cuda error|out of memory|illegal memory|device lost|gpu hung|driver failed|bad ?params|bad parameters|invalid (?:params|configuration|config)|invalid parameters?|unknown argument|unrecognized option|not compatible|not allowed to use|拒绝登录|钱包地址无效|显卡不兼容|文件不存在|参数错误",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Covers timeouts, resets, refused connections, DNS errors and HTTP 408, 429 and 5xx status
-    /// text. It is only consulted through HasTransportSignal, which IsTransientFailure calls after
-    /// the permanent checks.
+    /// Finds a 4xx or 5xx HTTP status written out in a line and captures its number as "code".
+    /// Accepted layouts include "HTTP 503", "HTTP/1.1 503", "status code: 503", "StatusCode: 503",
+    /// "status code '503'", a JSON "status":503 and the .NET text "status code does not indicate
+    /// success: 503".
+    /// </summary>
+    /// <remarks>
+    /// The lookahead at the end rejects a number followed by a hashrate unit, so "status: 400 MH/s"
+    /// and "status: 404.5 MH/s" are not read as statuses.
+    /// </remarks>
+    private static readonly Regex HttpStatusText = new(
+        @"(?:HTTP(?:/[0-9](?:\.[0-9])?)?|status(?:[ _-]?code(?: does not indicate success)?)?)[ :=""']+(?<code>[45][0-9]{2})\b(?!(?:\.[0-9]+)?\s*[kmgtpe]?[hg]/s)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Covers timeouts, resets, refused connections and DNS errors. HTTP statuses are read
+    /// separately through HttpStatusText. It is only consulted through HasTransportSignal, which
+    /// IsTransientFailure calls after the permanent checks.
     /// </summary>
     private static readonly Regex Transport = new(
-        @"i/o timeout|timed? out|context deadline exceeded|connection (?:reset|refused|closed|aborted)|forcibly closed|actively refused|connectex|no such host|name or service not known|dns lookup failed|network (?:is )?unreachable|network unavailable|temporary failure in name resolution|could not connect|failed to connect|dial (?:tcp|udp)|TLS handshake timeout|(?:HTTP|status(?: code)?)[ :=]+(?:408|429|500|502|503|504)\b|网络超时|连接超时|连接被重置|网络不可达|无法解析",
+        @"i/o timeout|timed? out|context deadline exceeded|connection (?:reset|refused|closed|aborted)|forcibly closed|actively refused|connectex|no such host|name or service not known|dns lookup failed|network (?:is )?unreachable|network unavailable|temporary failure in name resolution|could not connect|failed to connect|dial (?:tcp|udp)|TLS handshake timeout|网络超时|连接超时|连接被重置|网络不可达|无法解析",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -45,14 +61,17 @@
             : $"exit_code_{exitCode.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
 
     /// <summary>
-    /// Checks run in a fixed order: public message class, the Permanent pattern, then the
-    /// structured classifier.
+    /// Checks run in a fixed order: public message class, the Permanent pattern, a permanent HTTP
+    /// status named in the line, then the structured classifier.
     /// </summary>
     internal static bool IsPermanentFailure(string line)
     {
         if (PublicRuntimeMessages.Classify(line) == PublicRuntimeClass.PermanentFailure)
             return true;
         if (Permanent.IsMatch(line)) return true;
+        // A definite client error such as 404 or 410 wins over any transport wording in the
+        // same line.
+        if (NamesPermanentStatus(line)) return true;
         // Lines the structured classifier cannot classify, or reports as non-fatal, are not
         // permanent.
         if (!MiningFailureClassifier.TryClassify(line, out var failure) || !failure.Fatal)
@@ -67,12 +86,13 @@
     }
 
     /// <summary>
-    /// Any one of four sources is enough. A bare EOF only counts when the same line also names a
+    /// Any one of five sources is enough. A bare EOF only counts when the same line also names a
     /// network term such as tcp, pool or socket.
     /// </summary>
     private static bool HasTransportSignal(string line) =>
         PublicRuntimeMessages.Classify(line) == PublicRuntimeClass.TransientNetwork ||
         Transport.IsMatch(line) ||
+        NamesTransientStatus(line) ||
         (MiningFailureClassifier.TryClassify(line, out var failure)
          && (failure.Code.StartsWith("pool-network", StringComparison.Ordinal)
              || failure.Code is "dns" or "heartbeat-network-start" or "heartbeat-network"))
@@ -89,6 +109,50 @@
         && !line.Contains("mining continues", StringComparison.OrdinalIgnoreCase)
         && !line.Contains("heartbeat will retry", StringComparison.OrdinalIgnoreCase)
         && HasTransportSignal(line);
+
+    /// <summary>
+    /// Statuses worth another attempt: 408, 429 and everything from 500 up. Codes outside the
+    /// HttpStatusCode enum, such as 520 from a proxy, are included.
+    /// </summary>
+    private static bool IsTransientStatus(int status) =>
+        status is (int)HttpStatusCode.RequestTimeout
+            or (int)HttpStatusCode.TooManyRequests
+            or >= 500;
+
+    /// <summary>
+    /// Client errors that a retry cannot mend: every 4xx that is not transient.
+    /// </summary>
+    private static bool IsPermanentStatus(int status) =>
+        status is >= 400 and < 500 && !IsTransientStatus(status);
+
+    /// <summary>
+    /// Text is weaker evidence than a typed status, so a 4xx number must also be a defined HTTP
+    /// status. For example, "http: 443" is more likely a port and does not stop the retry loop.
+    /// </summary>
+    private static bool NamesPermanentStatus(string line) =>
+        ReadHttpStatuses(line).Any(status =>
+            IsPermanentStatus(status) && Enum.IsDefined((HttpStatusCode)status));
+
+    /// <summary>
+    /// True when any status in the line is transient. A permanent status in the same line still
+    /// wins, because the permanent checks run first.
+    /// </summary>
+    private static bool NamesTransientStatus(string line) =>
+        ReadHttpStatuses(line).Any(IsTransientStatus);
+
+    /// <summary>
+    /// Returns every 4xx or 5xx status in the line, in order. One line can name several, for
+    /// example when a retry message quotes the previous response.
+    /// </summary>
+    private static IEnumerable<int> ReadHttpStatuses(string line)
+    {
+        foreach (Match match in HttpStatusText.Matches(line))
+        {
+            yield return int.Parse(
+                match.Groups["code"].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// Lines are folded in order and a permanent result is sticky. A hashing line or an accepted
@@ -151,8 +215,8 @@
             return true;
         }
         // For example, 404 is permanent, but 408 and 429 are left to the transient checks.
-        if (error is HttpRequestException { StatusCode: { } status } && status is >= (HttpStatusCode)400 and < (HttpStatusCode)500
-            && status is not HttpStatusCode.RequestTimeout and not HttpStatusCode.TooManyRequests)
+        // A typed status needs no further proof, so undefined 4xx codes count here as well.
+        if (error is HttpRequestException { StatusCode: { } status } && IsPermanentStatus((int)status))
         {
             return true;
         }
@@ -175,8 +239,7 @@
         // transient, and any other code returns false without reading the message.
         if (error is HttpRequestException { StatusCode: { } status })
         {
-            return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
-                   || (int)status >= 500;
+            return IsTransientStatus((int)status);
         }
         if (error is HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError
             or HttpRequestError.ConnectionError or HttpRequestError.ResponseEnded })
